A message shown through ShowToastStr without a duration is meant to stay up. If a message with a duration is shown over it, the standing one is lost: when the time runs out the whole toast disappears, and the caller has to know to show the first text again. We want an opt-in setting, off by default, that brings the covered standing message back once the timed one ends, unless the toast was hidden in the meantime. Every timed message must also end only once, so classToastFrmVisible subscribers get one notification per ending instead of repeats.

ShowToastStr writes the new text straight into lb_Toast.Text, so whatever the label held before is gone as soon as the call starts. With the default second of -1 the toast stays up; with 1 or more, stayTimer counts down and stayTimer_Tick tells subscribers false and sets Visible to false. Nothing in that path records that a standing message was up when the timed one arrived, so the handler has no choice but to hide the strip.

Take ShowToastStr("Recording") followed by ShowToastStr("Saved", 2). Today the label goes from "Recording" to "Saved", and when the timer fires the toast vanishes, although nobody asked for "Recording" to end. With the setting on, the second call keeps "Recording" aside first, and the tick shows it again. With the setting off, the tick still notifies false and hides, exactly as it does now.

The text to keep could be recorded whenever a message is shown without a duration, but that misses one case. A call with second equal to 0 changes the label and starts no countdown, so a copy taken at the earlier call would be out of date. I prefer to read the label at the moment a timed message is about to cover it. If the toast is visible and stayTimer is not enabled, what is on screen is the standing message, however it got there.

The same condition handles timed messages that follow each other. With "Recording" standing, "Saved" for 2 seconds and then "Copied" for 3 seconds while the first countdown runs, the third call finds stayTimer.Enabled true and leaves the kept text alone. "Copied" therefore gives way to "Recording" and not to "Saved", which is right, since "Saved" was never meant to stay. If the toast is hidden when a timed message arrives, nothing is captured and it hides at the end as before.

Bringing the text back goes through ShowToastStr with its default duration instead of assigning the label in the tick handler. The width is measured from the text, so a bare assignment would leave the strip sized for the timed message. The call also runs the branch that stops stayTimer and detaches the handler, so the countdown does not fire again. Subscribers receive true at that point rather than false, which matches a toast that is still on screen.

There is a trap in how the handler is attached. Each timed show adds stayTimer_Tick to stayTimer.Tick, and the tick handler itself never takes it off. After two timed shows with no standing show between them, one tick runs the handler twice and subscribers hear false twice. With restoring on this would be worse than noise: the first run would bring "Recording" back and clear the kept text, and the second run of the same tick would find nothing kept and hide it. Detaching just before attaching leaves a single subscription, and removing a handler that is not attached is harmless.

That makes the repeated notification disappear whether the setting is on or off, which is a visible change for subscribers. DrawBoardMainForm subscribes setClassToastVisible to this event; it probably just applies the value it is given, so one false should do the same as several, but that is worth checking. A guard inside the tick handler could also suppress the second run, yet it would leave the subscriptions piling up.

The kept text must not outlive the toast. If other code hides the form while "Saved" is counting down, the timer still fires, and restoring then would pop up a message that somebody had just dismissed. So ClassToastFrm_VisibleChanged forgets the text whenever the form becomes invisible, and the tick falls through to the ordinary hide. This relies on the handler being wired to the form's VisibleChanged event, which it probably is in the designer part, as the shadow's visibility is driven from the same method. The standing branch clears the text too; a later timed show would overwrite it anyway, but this way it is only set while a timed message covers something.

I make this a property and not another parameter of ShowToastStr. Whether standing messages should survive is a decision about the toast as a whole, and the method's signature stays as it is for every caller. The default is false because some callers may rely on a timed message to clear a standing one. The capture happens regardless of the setting, so the property is only consulted when time runs out and can be switched during a countdown.

A test should subscribe to classToastFrmVisible and pin several sequences: standing then timed with the setting on ends visible with the first text and no false; the same with it off ends hidden with one false; two timed messages over a standing one return to the standing text; hiding the form mid-countdown leaves it hidden; and two timed messages in a row, each allowed to finish, give exactly one false each. An update with second 0 before the timed message should come back as the updated text.

@@ -3,7 +3,8 @@
  * background color also set as its transparency key so only the white label text shows.
  * ShowToastStr sizes the form to the text, keeps the current draw board's shadow matched in size
  * and visibility, and either leaves the toast up or hides it with a one-shot timer, telling
- * classToastFrmVisible subscribers on each show and timed hide.
+ * classToastFrmVisible subscribers on each show and timed hide. With RestoreStandingToast on,
+ * a timed message that covered a standing one gives way to it again instead of hiding the toast.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
         private System.Windows.Forms.Timer stayTimer = new System.Windows.Forms.Timer();
         private object lockAnotherJoinobj = new object();
         private object lockShortTimeJoinobj = new object();
+        // Text of the standing message that a timed message covers right now, otherwise null.
+        private string standingStr = null;
+        private bool restoreStandingToast = false;
+
+        // When true, a timed message shown over a standing one brings the standing text back
+        // once its time is up. When false, the toast is hidden at that point. The value is read
+        // when the time runs out, so it can be changed while a timed message is showing.
+        public bool RestoreStandingToast
+        {
+            get { return restoreStandingToast; }
+            set { restoreStandingToast = value; }
+        }
 
         public ClassToastFrm()
         {
@@ -25,6 +38,13 @@
 
         public void ShowToastStr(string str,int second = -1)
         {
+            // A visible toast without a running countdown is a standing message. Its text is read
+            // from the label, so updates made with second = 0 are kept as well. While a countdown
+            // runs the label holds a timed message, and the text kept earlier stays.
+            if (second >= 1 && this.Visible && !stayTimer.Enabled)
+            {
+                standingStr = lb_Toast.Text;
+            }
             lb_Toast.Text = str;
             lb_Toast.Font = defultFont;
             Graphics graphics = this.CreateGraphics();
@@ -50,6 +70,8 @@
                 
                 stayTimer.Stop();
                 stayTimer.Tick -= new EventHandler(stayTimer_Tick);
+                // This message is the standing one now, nothing is covered any more.
+                standingStr = null;
             }
             else if(second >=1)
             {
@@ -57,6 +79,9 @@
                 classToastFrmVisible(true);
                 this.Visible = true;
                
+                // Detach first so that the handler is attached only once: a second run in the
+                // same tick would hide the standing message that the first run brought back.
+                stayTimer.Tick -= new EventHandler(stayTimer_Tick);
                 stayTimer.Tick += new EventHandler(stayTimer_Tick);
                 stayTimer.Enabled = true;
                 stayTimer.Interval = second * 1000;
@@ -66,6 +91,13 @@
 
         private void stayTimer_Tick(object sender, EventArgs e)
         {
+            if (restoreStandingToast && standingStr != null)
+            {
+                // Showing it without a duration also fits the size to the text and stops the timer.
+                ShowToastStr(standingStr);
+                return;
+            }
+
             classToastFrmVisible(false);
             this.Visible = false;
             // Stopping here makes the timer fire once per show.
@@ -77,6 +109,11 @@
 
         private void ClassToastFrm_VisibleChanged(object sender, EventArgs e)
         {
+            // Once the toast is hidden, by the timer or elsewhere, the covered message is over too.
+            if (!this.Visible)
+            {
+                standingStr = null;
+            }
             if (Global.g_CurDrawBoard != null && !Global.g_CurDrawBoard.IsDisposed)
             {
                 Global.g_CurDrawBoard.classToastShadow.Visible = this.Visible;
